The search page has no way to limit a search by age. A common word brings back every matching post, old or new, and the searcher has to page through them all. Let people choose a period on the search form: any time, past week, past month or past year. The request value should be named period, with 0 to 3 in that order, and anything else meaning any time. The choice should stay selected, survive paging, and be mentioned when nothing is found. Searches without a period must behave as they do today.

The page reads the words, a search style and an order flag, asks XLucene.Search for hits, and optionally sorts them by date when s equals d. None of these narrows the result by age. Someone who wants last week's post about a common word gets the whole history, and the most the request can do about it is ask for a different order.

The information needed is already at hand. The sort compares b.Create with a.Create through Comparer<DateTime>, so every hit carries a creation time as a DateTime. That is enough to drop old hits on the page itself, with no change to the index or to the search call, whose signature I would rather leave alone because other pages probably use it too.

The obvious alternative is to put a lower bound on creation time into the database condition that the list is built from. I decide against it because the hit list would still be full when the no-result check runs. A period with nothing in it would then pass that check, and the page would have to rely on whatever the list code produces for zero rows. Removing the hits first lets the existing check see the true number.

So the filter sits right after the search and before the sort. RemoveAll with a comparison against a start time keeps the order of the remaining hits, so whatever order the search returns is preserved when no sort is requested. The whole step is guarded by searchPeriod being non-zero, which means a request without the value never touches the list and behaves as it does now.

Take the word report with period=1, at 10:00 on 20 May 2024, and two hits created on 16 May 2024 and 2 November 2023. Under the present lines the value period is not read at all, so both hits go on to the list. Under the new lines the start is 10:00 on 13 May 2024, the November hit is removed, and only the May one goes on.

If both hits date from 2023 instead, the present lines still pass both on. With the filter the list becomes empty, and the page ends in the no-result branch. Its usual text asks for different words, which is misleading when the words are fine and the period is the reason. I therefore append a sentence that names the period searched and suggests a longer one. Without a period the text stays exactly as it is.

I want the parsing of the value to be forgiving. The style is read with int.Parse, and the comment there says a non-numeric value throws. For a new optional filter that is too harsh: a mangled link should still search. With TryParse and a range check, period=abc gives 0, and so do period=9 and period=-1. All of them mean any time, which is also what a missing value means. The style handling itself stays as strict as it is.

On the form I use an ordinary select in its own table row, just before the table closes. A select posts its value without any script, so it does not depend on client code elsewhere that probably serves the other controls. The options are generated in a loop from 0 to PeriodMax, and the one equal to searchPeriod is marked selected. After a search the form therefore shows the period that was really applied, including 0 when the input was unusable.

Paging needs attention, because the link base handed to XBlogs.List consists only of the encrypted words in q. If nothing else changed, the second page of a past-week search would quietly become a search over all time, with a different set of hits. I append the period to that base when it is non-zero. With period=1 the base ends in &period=1, and with no period it is the same string as today.

This relies on XBlogs.List adding its page number to the base as a further query value. The base already contains a question mark, so that is probably how it works, but it still has to be checked that an additional value in the base does no harm. The same base also leaves out the search style and the order flag. That is an existing behaviour with its own consequences, and I leave it alone here because it is a separate question from age.

Month and year are calendar steps, using AddMonths and AddYears, while the week is seven days. People who pick past month expect the same day of the previous month, and .NET already settles the awkward ends: from 31 March the start falls on the last day of February. The time of day is kept, so a hit created exactly at the start is still included, since only strictly earlier ones are removed.

The labels are needed both in the form and in the no-result text, so they belong in one small helper, and the start time gets another next to it. Both switch on the same numbers. The wording follows the page's habit of showing Chinese unless XConfig.IsEnglish is set. PeriodStart returns DateTime.MinValue for 0, so even a call with the unlimited value would exclude nothing. The header comment gains a mention of the new value so that it still lists what the page reads.

One thing to confirm is what Create means for a hit that comes from an attachment. It is probably the creation time of the post it belongs to. If it were the time of the file, an old post with a recent file would count as recent, which is still a defensible answer to what is new. In either case the period uses the same date as the existing date sort, so the two options agree with each other.

Tests should pin down that a request without period keeps all hits and produces the unchanged link base. They should also cover one hit on each side of the start for each of the three periods, the fallback to any time for abc, 9 and -1, the selected option after a search, the link base ending in the chosen period, and the extra sentence appearing only when a period is set and nothing remains.

@@ -2,7 +2,8 @@
  * Runs a full-text search over posts and their attachments for the desktop site and builds the
  * search form, page title and results. Search words come from "words", or from the encrypted "q"
  * value used in paging links, which wins when both are present; the style comes from "searchStyle"
- * or "t". The form HTML is stored in PageForm, then the same builder is cleared and reused for the
+ * or "t", and "period" limits the hits to the past week, month or year. The form HTML is stored in
+ * PageForm, then the same builder is cleared and reused for the
  * result list that XBlogs.List builds from the IDs XLucene.Search returns. When there are no
  * words, or the list is empty, a help text fills PageBuffer instead. Page_Error writes any
  * unhandled exception's message and clears it.
@@ -55,6 +56,19 @@
          // throw.
          if (Request["searchStyle"]!=null) {searchStyle=int.Parse(Request["searchStyle"].ToString().Trim());}
          if (Request["t"] != null) { searchStyle = int.Parse(Request["t"].ToString().Trim()); }
+
+         // 搜索时间范围
+         // 0 any time, 1 past week, 2 past month, 3 past year; a non-numeric or out-of-range value
+         // counts as 0.
+         int searchPeriod = 0;
+         if (Request["period"] != null)
+            {
+            if (!int.TryParse(Request["period"].ToString().Trim(), out searchPeriod)
+               || searchPeriod < 0 || searchPeriod > PeriodMax)
+               {
+               searchPeriod = 0;
+               }
+            }
          
          string s = "";
          // Lowercased, so both "d" and "D" select date order below.
@@ -93,6 +107,19 @@
          sbForm.AppendLine("</td>");
          sbForm.AppendLine("</tr>");
 
+         // A plain select posts its value without any script; the period in use stays selected.
+         sbForm.AppendLine("<tr>");
+         sbForm.AppendLine("<td align=\"right\">" + (XConfig.IsEnglish ? "Period" : "时间范围") + "&nbsp;:&nbsp;</td>");
+         sbForm.AppendLine("<td colspan=\"2\" style=\"padding-left:5px;\">");
+         sbForm.AppendLine("<select id=\"period\" name=\"period\">");
+         for (int i = 0; i <= PeriodMax; i++)
+            {
+            sbForm.AppendLine("<option value=\"" + i + "\"" + ((searchPeriod == i) ? " selected" : "") + ">" + PeriodLabel(i) + "</option>");
+            }
+         sbForm.AppendLine("</select>");
+         sbForm.AppendLine("</td>");
+         sbForm.AppendLine("</tr>");
+
          sbForm.AppendLine("</table>");
          sbForm.AppendLine("</form>");
 
@@ -121,6 +148,15 @@
             {
             // 执行搜索
             List<ResultInfo> rSearch = XLucene.Search(browse.id, searchWords.ToLower(), searchStyle);
+
+            // 按时间范围过滤
+            // Older hits are dropped before the no-result check, so a period without hits gets the
+            // no-result message.
+            if (searchPeriod != 0)
+               {
+               DateTime periodStart = PeriodStart(searchPeriod);
+               rSearch.RemoveAll(hit => hit.Create < periodStart);
+               }
 
             // 按日期降序排序
             if (s == "d") { rSearch.Sort((a, b) => Comparer<DateTime>.Default.Compare(b.Create, a.Create)); }
@@ -136,6 +172,19 @@
                   this.PageBuffer = "There no search result. Please check your words...";
                   }
                
+               // 限定了时间范围时，提示可以扩大范围
+               if (searchPeriod != 0)
+                  {
+                  if (XConfig.IsEnglish)
+                     {
+                     this.PageBuffer += " Period searched: " + PeriodLabel(searchPeriod) + ". A longer period may find more.";
+                     }
+                  else
+                     {
+                     this.PageBuffer += "当前时间范围：" + PeriodLabel(searchPeriod) + "，也可以扩大时间范围再试。";
+                     }
+                  }
+
                this.PageBuffer = Common.SpaceBlog(this.PageBuffer);
                return;
                }
@@ -192,6 +241,7 @@
                   , sbQuery.ToString()
                   , ""
                   , "/Computer/Search.aspx?q=" + XString.UrlEncrypt(searchWords)
+                     + ((searchPeriod != 0) ? "&period=" + searchPeriod : "")//翻页时保留时间范围
                   , searchWords
                   , sbFile.ToString()
                   , out recCount)
@@ -233,6 +283,44 @@
             this.PageBuffer=sbLine.ToString();
             }
          } // end void
+      //===================================================
+      // 搜索时间范围
+      //===================================================
+      // Highest value "period" may take; the form offers every value from 0 up to it.
+      private const int PeriodMax = 3;
+
+      // Text of one period choice, in the language of the site.
+      private static string PeriodLabel(int period)
+         {
+         switch (period)
+            {
+            case 1:
+               return XConfig.IsEnglish ? "Past week" : "最近一周";
+            case 2:
+               return XConfig.IsEnglish ? "Past month" : "最近一个月";
+            case 3:
+               return XConfig.IsEnglish ? "Past year" : "最近一年";
+            default:
+               return XConfig.IsEnglish ? "Any time" : "不限时间";
+            }
+         }
+
+      // Earliest creation time a hit may have; 0 gives DateTime.MinValue, which excludes nothing.
+      private static DateTime PeriodStart(int period)
+         {
+         DateTime now = DateTime.Now;
+         switch (period)
+            {
+            case 1:
+               return now.AddDays(-7);
+            case 2:
+               return now.AddMonths(-1);
+            case 3:
+               return now.AddYears(-1);
+            default:
+               return DateTime.MinValue;
+            }
+         }
       //===================================================
       // 错误处理
       //===================================================
